When a present or message is opened while the detail panel is still shrinking shut, the new one takes over the panel at once. The texts change mid-close, and the follow-up that was to run after the dismissed message closed is silently lost. Let the running close finish, run its follow-up, and only then show the new detail. If several are opened during one close, only the newest should appear, and one opened by the follow-up itself counts as newest. Whether a present can still be accepted should be judged when it appears. Opening at any other time should behave as it does today.

The panel has one frame, one set of texts and one stored callback, and both public entry points write to them immediately. Present and Message call SetText first, switch the button groups, and then call Open, which resets isClickLock, overwrites closeCallback and restarts the frame from zero scale. Nothing on that path asks whether the previous detail is still on its way out.

That matters because the callback is only run by OnCompleteClose, and OnCompleteClose is only reached when the closing tween completes. Open calls iTween.Stop on the frame, so a close that is halfway done never completes. By then closeCallback already holds the new caller's value, so the old one is gone twice over: its trigger is stopped and its reference is replaced.

This is not a purely theoretical parameter. PresentScene passes OnCloseMessage for one kind of message and nothing for another, and the doc comment on Message says the callback is for new messages. Whatever that follow-up does, the scene probably counts on it happening once the player has dismissed the message.

Take message A opened with OnCloseMessage, and message B opened without a callback while A is shrinking. Today titleText switches to B's title at once, closeCallback becomes null, the closing tween stops and the frame jumps to zero and grows. When B is closed later, OnCompleteClose finds null and runs nothing, so OnCloseMessage is never called. With the new behaviour B is held in waitingRequest, A keeps its own texts until the tween ends, OnCompleteClose hides the panel and calls OnCloseMessage, and then B is shown from zero scale with a null callback of its own.

The smallest repair would be to run the old callback from Open before overwriting it. I decide against that because the follow-up would then run in the middle of someone else's open call, after SetText has already replaced the texts, and a follow-up that opens a detail itself would be overwritten the moment it returns. Letting the close finish keeps the follow-up where it already runs, after the panel is hidden.

To wait, the panel has to remember everything an open needs, not only the callback. I gather the box, the detail, whether it is a present, and the callback into a small private OpenRequest class. Present and Message keep their signatures, including the optional onClose, and only build the request. Open decides whether to wait, and Show does all the work that touches the texts, the buttons and the tween. Splitting it this way means no field of the visible panel is written before the decision is made.

For the decision I reuse isClickLock. It exists to block a second tap while a close is running, which is exactly the period in which an open has to wait, so a second flag would only be something to keep in step. It now has to be released in OnCompleteClose as well as on opening. I release it before the callback runs, because otherwise a detail opened from inside the callback could be taken for one that arrives during a close.

I consider a queue for the waiting details and reject it. The accept button ends up in the scene, and the scene probably acts on whatever it selected last. If an older waiting detail were shown after a newer one had been requested, the player could read one present and accept another. Today the latest open always wins, and a single slot keeps that: with B and then C opened during A's close, C overwrites B in waitingRequest and only C appears. B's callback is not run, which is fair since B is never shown or dismissed.

The same rule settles what happens when the follow-up opens something. Suppose B is waiting and A's callback calls Message with D. The lock is already released, so Open goes straight to Show, and Show clears waitingRequest as its first step. When the callback returns there is nothing left to show, and D stays on screen with its own callback intact. If the callback opens nothing, waitingRequest is still set and B is shown.

One edge needs a way out. If the panel or one of its parents is deactivated from outside during a close, the completion may never arrive, and a request that waits for it would be stuck. So Open only waits while gameObject.activeInHierarchy is true; otherwise it shows the request immediately, as it does now. In that odd case the old callback is still dropped, which I accept because no close actually finishes.

The interactable state of yesButton is worth care. It is derived from detail.view_flg, and a waiting detail may have its flag changed before it appears. I compute it in Show, so a present whose view_flg becomes def.PresentStatus.Received while it waits comes up with the button disabled. With no close running, Show follows directly from the call and the result is the same as today. For messages the button is left untouched, just as before.

Opening over a detail that is fully open, not closing, still replaces it on the spot. That keeps the newest selection on the panel and is a different question from interrupting a close, so I leave it alone. The comment above the zero scale speaks of reopening during a close, which no longer describes the usual case, so it has to be reworded, and the overview at the top needs to explain the new order too.

Tests should pin down the order of events. Message with a callback, a tap on close, then Message again before the tween ends: the first title must stay until completion, the callback must run exactly once, and the second title must appear afterwards. Further cases are two opens during one close, a callback that opens a detail while another waits, and a plain open with no close running, which must show immediately. It still has to be checked in the running scene that hiding and reshowing the panel inside the tween's completion looks clean, though a callback that reopens the panel already takes that route.

@@ -1,9 +1,11 @@
 /*
  * Shows one present or message in a popup frame that grows and shrinks with iTween. Present and
- * Message both fill the texts through SetText, choose which buttons show, then call Open. The
- * accept button and the close button both tween the frame shut. The tween's completion calls
- * OnCompleteClose, which hides the panel and runs the callback given to Message, if there is one.
- * isClickLock stops a second tap from starting another close while one is running.
+ * Message each build an OpenRequest and hand it to Open. Show fills the texts through SetText,
+ * chooses which buttons show and starts the opening tween. The accept button and the close button
+ * both tween the frame shut. The tween's completion calls OnCompleteClose, which hides the panel,
+ * runs the callback given to Message, if there is one, and then shows the request that came in
+ * during the close. isClickLock is true while a close is running: it stops a second tap from
+ * starting another close and makes Open keep the request for later.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,24 @@
         private Hashtable closeAnimeHash;
         private Action closeCallback;
         private bool isClickLock;
+        private OpenRequest waitingRequest;  // 閉じ終わるのを待っている表示内容
+
+        /// <summary>
+        /// パネルに表示する内容
+        /// </summary>
+        private class OpenRequest {
+            public readonly response.MessageBox box;
+            public readonly response.MessageDetail detail;
+            public readonly bool isPresent;  // true:贈物 false:メッセージ
+            public readonly Action onClose;
+
+            public OpenRequest(response.MessageBox box, response.MessageDetail detail, bool isPresent, Action onClose) {
+                this.box = box;
+                this.detail = detail;
+                this.isPresent = isPresent;
+                this.onClose = onClose;
+            }
+        }
 
         private void Start() {
             // Clones the shared close settings, so the completion target and callback name added
@@ -42,12 +62,7 @@
         /// 贈物の詳細を開く（受け取る・やめる）
         /// </summary>
         public void Present(response.MessageBox box, response.MessageDetail detail) {
-            SetText(box, detail);
-            presentButtons.SetActive(true);
-            closeButton.SetActive(false);
-            // 受け取り済みなら受け取れない
-            yesButton.interactable = (def.PresentStatus)detail.view_flg != def.PresentStatus.Received;
-            Open(null);
+            Open(new OpenRequest(box, detail, true, null));
         }
 
         /// <summary>
@@ -55,10 +70,7 @@
         /// </summary>
         /// <param name="onClose">閉じたあとに呼ぶ（新規メッセージの場合）</param>
         public void Message(response.MessageBox box, response.MessageDetail detail, Action onClose = null) {
-            SetText(box, detail);
-            presentButtons.SetActive(false);
-            closeButton.SetActive(true);
-            Open(onClose);
+            Open(new OpenRequest(box, detail, false, onClose));
         }
 
         private void SetText(response.MessageBox box, response.MessageDetail detail) {
@@ -80,14 +92,35 @@
             itemText.gameObject.SetActive(sb.Length > 0);
         }
 
-        private void Open(Action onClose) {
-            // Every open clears the lock, so the buttons work again after the last close.
+        private void Open(OpenRequest request) {
+            // While a close is running the request waits, so the detail on its way out keeps its
+            // texts and its callback. Only the newest request is kept. A panel hidden from outside
+            // may never finish its close, so there the request is shown at once.
+            if (isClickLock && gameObject.activeInHierarchy) {
+                waitingRequest = request;
+                return;
+            }
+            Show(request);
+        }
+
+        private void Show(OpenRequest request) {
+            // Whatever is shown now is the newest, so an older waiting request is dropped.
+            waitingRequest = null;
+            // Every open clears the lock, so the buttons work even if the last close was cut off.
             isClickLock = false;
-            closeCallback = onClose;
+            closeCallback = request.onClose;
+
+            SetText(request.box, request.detail);
+            presentButtons.SetActive(request.isPresent);
+            closeButton.SetActive(!request.isPresent);
+            if (request.isPresent) {
+                // 受け取り済みなら受け取れない（表示する時点の状態で判定）
+                yesButton.interactable = (def.PresentStatus)request.detail.view_flg != def.PresentStatus.Received;
+            }
             gameObject.SetActive(true);
 
-            // Starts from zero scale and stops any running tween, so a panel reopened while it is
-            // still closing grows from nothing.
+            // Starts from zero scale and stops any running tween, so a detail that replaces one
+            // still on screen grows from nothing.
             frame.transform.localScale = new Vector3(0f, 0f, 0f);
             iTween.Stop(frame);
             iTween.ScaleTo(frame, def.GameSystem.OPEN_ANIME_HASH);
@@ -101,12 +134,19 @@
         // 閉じる完了後コールバック
         private void OnCompleteClose() {
             gameObject.SetActive(false);
+            // The close is over before the callback runs, so a detail it opens does not wait.
+            isClickLock = false;
             if (closeCallback != null) {
                 // The field is cleared before the call, so a callback that reopens the panel with
                 // a new callback does not have that new one wiped afterwards.
                 Action callback = closeCallback;
                 closeCallback = null;
                 callback();
+            }
+            // Show clears the waiting request, so one that is left here means the callback opened
+            // nothing newer.
+            if (waitingRequest != null) {
+                Show(waitingRequest);
             }
         }
 
